The 4K probe's native stops can wait forever. Before starting, on a failed start, on cancel, after the first frame, on timeout and after an unexpected exception, the probe awaits the device stop with no time limit. If the native core never quiesces, `Probe4kAsync` never returns. The probe slot is never released, so every later probe reports `probe_already_in_flight` until the app restarts.

Every probe stop should be bounded the same way native stops are bounded elsewhere. A stop that does not finish in time should surface as `NativeRestartRequiredException`, not be silently swallowed. Ordinary stop failures on the cleanup paths should be handled as they are today.

Probe4kAsync talks to the native core through StopNativeCoreForDeviceAsync at six points: the pre-start stop tagged probe_before and the cleanup stops tagged probe_start_failed, probe_cancelled, probe_first_frame, probe_timeout and probe_exception. Each one is awaited directly, with no deadline. The native start, by contrast, goes through NativeCaptureStartDeadline.RunAsync with an eight-second bound, and the file already has StopProbeNativeAsync. That helper races the stop against an eight-second delay, hands a late stop to ObserveBackgroundFault and throws NativeRestartRequiredException. Nothing in the probe calls it, so the bounded variant that exists for exactly this job goes unused.

The consequence is worse than a slow probe. The finally block is what clears IsProbing and writes 0 to _probeInFlight. If one of those stops never completes, the finally never runs. Take a device whose native stop hangs on the timeout path. Today the probe call never returns, _probeInFlight stays 1, and every later Probe4kAsync returns the Error outcome probe_already_in_flight.

With the stops routed through StopProbeNativeAsync, the same case looks different. After eight seconds the helper throws NativeRestartRequiredException("probe_timeout did not quiesce within 8.0s"). That propagates, the finally releases the slot, and the caller learns the core needs a restart. The caller already has to handle that exception, because the probe throws it when a native start is in progress.

The main design question is what the cleanup catches should do with that exception. Most of them are bare catch blocks, or catch (Exception ex) blocks that only log. Left unchanged, they would swallow the restart-required signal and report a plain Error, Cancelled or measured outcome while the core is still running in the background. I therefore filter each cleanup catch with `when (... is not NativeRestartRequiredException)`.

Ordinary failures keep today's handling: ignored on the start-failed, cancelled and exception paths, logged on the first-frame and timeout paths. For example, an InvalidOperationException from the stop on the timeout path is still logged as non-fatal, and the outcome is still Error with reason no_frame_within_8000ms for the default timeout. Only the timed-out stop escapes.

On the inner paths, the escaping exception reaches the existing catch (NativeRestartRequiredException) { throw; }, so it is not turned into an "exception:" outcome. On the probe_exception path, the cleanup runs inside the outer catch (Exception ex) block, so its exception variable there needs a different name (stopEx) to avoid clashing with ex.

For probe_before, the existing catch already turns any stop failure into NativeRestartRequiredException("native stop did not quiesce before 4K probe"). A timed-out bounded stop lands in that same catch and gets the same message, so callers see no difference except that a hang now ends. One subtlety is that StopProbeNativeAsync swallows DllNotFoundException. A missing native library at this step probably no longer becomes restart-required before the start. The start itself should then fail, and the outer handler turns that into an Error outcome. I accept that, because a missing library is not a wedged core that a restart would fix.

Some comments become wrong and need mending. The comment on the first-frame stop says the measured result is always returned, which stops being true when the stop times out. The best-effort comment on the start-failed path says every failure is ignored. The probe_before comment should mention the time bound. StopProbeNativeAsync resumes with ConfigureAwait(true) internally. The probe awaits it with ConfigureAwait(false), as it does today, so continuation behaviour inside the probe stays the same.

A test should fake a stop that never completes on the timeout path. It should assert that Probe4kAsync throws NativeRestartRequiredException after roughly eight seconds, that IsProbing is false afterwards, and that a second probe is admitted rather than getting probe_already_in_flight. A companion case should make the stop throw an ordinary exception on the cancelled path and confirm the outcome is still Cancelled with reason user_cancelled.

@@ -454,11 +454,12 @@
                         throw new NativeRestartRequiredException("4K probe requested while another native start is in flight");
                     try
                     {
-                        await StopNativeCoreForDeviceAsync(device, "probe_before", null).ConfigureAwait(false);
+                        await StopProbeNativeAsync(device, "probe_before").ConfigureAwait(false);
                     }
                     catch (Exception)
                     {
-                        // Any failure to stop the device's current capture becomes
+                        // Any failure to stop the device's current capture, including a stop that
+                        // does not finish within its 8 s bound, becomes
                         // NativeRestartRequiredException, so the probe does not start on a core
                         // that failed to stop.
                         throw new NativeRestartRequiredException("native stop did not quiesce before 4K probe");
@@ -492,13 +493,14 @@
                     {
                         stopwatch.Stop();
                         Logger.Log("Probe4k", $"★ Probe4k FAIL: cc_start_capture hr=0x{hr:X8} after {stopwatch.ElapsedMilliseconds}ms");
-                        // A best-effort stop; its failure is ignored because the outcome is
-                        // already Error.
+                        // A best-effort stop; ordinary failures are ignored because the outcome is
+                        // already Error, but a stop that does not quiesce within its bound
+                        // surfaces as NativeRestartRequiredException.
                         try
                         {
-                            await StopNativeCoreForDeviceAsync(device, "probe_start_failed", null).ConfigureAwait(false);
+                            await StopProbeNativeAsync(device, "probe_start_failed").ConfigureAwait(false);
                         }
-                        catch
+                        catch (Exception ex) when (ex is not NativeRestartRequiredException)
                         {
                         }
                         return new Probe4kOutcome(Probe4kResult.Error, 0, 0, 0d, stopwatch.ElapsedMilliseconds, $"cc_start_capture_hr_0x{hr:X8}");
@@ -520,9 +522,9 @@
                             Logger.Log("Probe4k", $"★ Probe4k CANCELLED after {stopwatch.ElapsedMilliseconds}ms (poll #{pollCount})");
                             try
                             {
-                                await StopNativeCoreForDeviceAsync(device, "probe_cancelled", null).ConfigureAwait(false);
+                                await StopProbeNativeAsync(device, "probe_cancelled").ConfigureAwait(false);
                             }
-                            catch
+                            catch (Exception ex) when (ex is not NativeRestartRequiredException)
                             {
                             }
                             return new Probe4kOutcome(Probe4kResult.Cancelled, 0, 0, 0d, stopwatch.ElapsedMilliseconds, "user_cancelled");
@@ -538,12 +540,13 @@
                             stopwatch.Stop();
                             Logger.Log("Probe4k", $"★ Probe4k first frame after {stopwatch.ElapsedMilliseconds}ms (poll #{pollCount}): {w}x{h}@{fps:F1}fps");
                             // Unlike the other exit paths, a stop failure here is logged and the
-                            // measured result is still returned.
+                            // measured result is still returned, unless the stop does not quiesce
+                            // within its bound, which surfaces as NativeRestartRequiredException.
                             try
                             {
-                                await StopNativeCoreForDeviceAsync(device, "probe_first_frame", null).ConfigureAwait(false);
+                                await StopProbeNativeAsync(device, "probe_first_frame").ConfigureAwait(false);
                             }
-                            catch (Exception ex)
+                            catch (Exception ex) when (ex is not NativeRestartRequiredException)
                             {
                                 Logger.Error("Probe4k", ex, "cc_stop_capture after probe (non-fatal)");
                             }
@@ -565,9 +568,9 @@
                     Logger.Log("Probe4k", $"★ Probe4k TIMEOUT after {stopwatch.ElapsedMilliseconds}ms ({maxPolls} polls × 200ms)");
                     try
                     {
-                        await StopNativeCoreForDeviceAsync(device, "probe_timeout", null).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
+                        await StopProbeNativeAsync(device, "probe_timeout").ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (ex is not NativeRestartRequiredException)
                     {
                         Logger.Error("Probe4k", ex, "cc_stop_capture after probe timeout (non-fatal)");
                     }
@@ -585,9 +588,9 @@
                     Logger.Error("Probe4k", ex, "Probe4kAsync uncaught (will return Result.Error)");
                     try
                     {
-                        await StopNativeCoreForDeviceAsync(device, "probe_exception", null).ConfigureAwait(false);
-                    }
-                    catch
+                        await StopProbeNativeAsync(device, "probe_exception").ConfigureAwait(false);
+                    }
+                    catch (Exception stopEx) when (stopEx is not NativeRestartRequiredException)
                     {
                     }
                     // The reason is "exception:" plus the type name, for example
